The controller tests stop short of several things the station is supposed to guarantee. Nothing checks that the set point input (input 2) leaves the output rate alone, or that feeding only that input still counts as an open input 1. On the dialog side, only one Apply round trip is covered. Nothing shows that unapplied changes are thrown away, that turning the set point input off enables the fixed set point box again, or that a name applied to one controller leaves a second one unchanged. These cases should be pinned down so regressions show up.

The file drives the two-level controller the same way the designer does. It places stations with Scheme.Place, feeds them from source stations built by Scheme.Feed, and adds outputs through TwoPointPortDlg. It then checks rates, validation texts and what the properties dialog stores. The three existing facts each cover one happy path, and each leaves a neighbouring behaviour unchecked.

Take the rate test first. It feeds input 0 with signals a and b and input 1 with a single signal sp at rate 7. It then asserts that y, z and the downstream w all read 100, which is the rate of the first input. After the first source's signal is set to 50 and FireDocumentChanged is called, all three read 50. The fact that sp's rate of 7 never shows up is a weak hint that only input 0 drives the rate. It proves nothing about what happens when the set point source itself changes. If the controller picked up a change on input 1 and recomputed from it, this test would still pass, because it never touches sp again. I want a separate fact for this. It feeds input 0 with "a", feeds input 1 with sp at 7, and adds y and z, so both read 100. It then retimes sp to 20 and fires the document event, and both outputs must still read 100. Under a wrong implementation the second assertion would read 20, 20 and fail. Under the correct one it reads 100, 100 both times.

Retiming a source takes two steps: cast the first child of the source's signal list and call SetParamDouble with "samplerate", then call doc.FireDocumentChanged. The header comment already says a rate change only appears after that event. Now two tests need the same pair of steps, so I am moving them into a small helper that takes the document, the source and the new rate. The existing rate test then calls it with 50, which keeps its behaviour exactly as it is. The helper takes the Document explicitly rather than reaching through the source, because the tests already hold doc and that is the object they fire on.

The validation test walks a fresh controller through three errors. They come out as input 1 open, output 1 open and output 1 without signals. It feeds input 0, adds y and wires the output, and then shows the no-signal error returning once y is removed. Its comment says "the second input is not required". That covers only one direction. The opposite case is untested: feeding only the second input must not satisfy the first. A careless validator that only checks whether any input is connected would pass every existing assertion. My new fact feeds input 1 with "sp" only, adds y, and wires the output into a second controller. The only text left should then be string.Format(R.InPortINotCon, 1, ctrl.Text). Feeding input 0 afterwards should leave the list empty. Both output errors are cleared on purpose first, so the assertion isolates the one condition under test and does not depend on the order Validate uses for the other errors.

The properties test applies a name, checks SetPointInput, sets hysteresis and both output levels, and then reopens the dialog to read them back. It covers the store path, but it leaves three questions open.

The first question is whether the dialog writes into the XML as the controls change, or only on Apply. The header says dialog values are stored, and the test calls Apply, but nothing checks that a dialog dropped without Apply leaves the document as it was. My new fact opens a dialog and records the name it shows. It then changes the name to that text plus "X" and flips SetPointInput, drops the dialog without applying, and reopens it. The name must match the recorded one and the check box must be back in its original state. I read the starting values from the first dialog instead of assuming a default name. The test should not depend on how the module names a new station.

I also considered changing HysteresisBox in this test, for example by adding one to its value. A numeric box throws when a value goes past its maximum, and I do not know the range here. Setting it to 0.5m might match the default and test nothing. The name and the check box have no such limits, so I use those.

The second question is the reverse of the existing set point check. The current test proves that checking SetPointInput disables SetPointBox on reload. It does not prove that clearing it again turns the box back on. A dialog that only ever disables the box on load would pass. The new fact applies with the box checked, reopens, unchecks it, applies again, and reopens once more. It then expects SetPointInput to be unchecked and SetPointBox to be enabled. The existing test phrases this as a single Assert.True over both conditions, so I use the same form.

The third question comes from the comment on Place, which promises that calling it twice gives two independent controllers. The rate test places two, but it only checks that rates flow along a wire between them. If the dialog resolved its XmlRep wrongly, a name applied to the first controller could land on a shared or wrong element. The new fact places two controllers and reads the second one's name first. It then names the first "Heater" and applies. The first must read "Heater" and the second must still show the name it had before. If the second controller happened to default to "Heater", this would prove nothing, but a fixed module default equal to that word is unlikely.

Each of these dialog tests builds a TwoPointPSDlg from the controller's document, XmlRep and first output signal list. That is the same triple the existing test passes, and the same one AddOutput uses for the port dialog. Writing that constructor out nine more times is noisy, so I am adding a helper next to AddOutput that opens the properties dialog for a given controller. The existing properties test switches to it as well. It reads ctrl.Document instead of the local doc, but that is the same document Place put the station into, so what the test checks does not change. The existing assertions stay word for word.

Some things I am deliberately not touching. I call nothing new on the controls beyond what the file already uses: Text, Checked, Enabled, Value, Apply and AddSignal. That is why I do not try to read or set SetPointBox's value. I do not add tests for disconnecting inputs either, since the only removal call the file uses is RemoveXmlObject on a signal element, and I will not guess at a wire-removal API. The three existing facts keep all of their checks. The rate test changes only in routing its rate edit through the helper.

Finally, the header comment describes what the suite does. It ends by explaining why the rate test fires the event, and that stays true. I am extending it with two sentences on the new guarantees. Only the first input sets the rate, and the set point input neither drives rates nor satisfies validation on its own. Dialog values persist only through Apply and belong to the controller they were opened on. That keeps the summary honest for whoever reads the suite next.

@@ -4,7 +4,9 @@
  * a fresh document, feeds inputs from source stations made by Scheme.Feed, adds output signals
  * through TwoPointPortDlg, and then checks sample rates, validation texts or stored dialog values.
  * A rate change shows up only after FireDocumentChanged, so the rate test edits a source signal
- * and fires the event before asserting again.
+ * and fires the event before asserting again. Only the first input sets the output rate; the set
+ * point input neither drives rates nor satisfies validation on its own. Dialog values persist only
+ * through Apply and belong to the controller they were opened on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,11 +43,29 @@
         }
 
         /// <summary>
+        /// Opens the properties dialog on the controller's stored values, as the designer does.
+        /// </summary>
+        static TwoPointPSDlg OpenProperties(WorkPS ctrl)
+        {
+            return new TwoPointPSDlg(ctrl.Document, ctrl.XmlRep, ctrl.OutputPorts[0].SignalList);
+        }
+
+        /// <summary>
         /// Yields the samplerate of every signal on output port 0, in document order.
         /// </summary>
         static IEnumerable<double> Rates(WorkPS ps)
         {
             return ps.OutputPorts[0].SignalList.ChildNodes.Cast<XmlElement>().Select(s => s.GetParamDouble("samplerate"));
+        }
+
+        /// <summary>
+        /// Changes the samplerate of the first signal a source emits and fires the document event,
+        /// since rates are only recalculated on FireDocumentChanged.
+        /// </summary>
+        static void SetFirstRate(Document doc, SourcePS source, double rate)
+        {
+            ((XmlElement)source.OutputPorts[0].SignalList.FirstChild).SetParamDouble("samplerate", "double", rate);
+            doc.FireDocumentChanged();
         }
 
         /// <summary>
@@ -72,9 +92,24 @@
             doc.Connect(first.OutputPorts[0], second.InputPorts[0]);
             AddOutput(second, "w");
             Assert.Equal(new[] { 100.0, 100.0, 100.0 }, Rates(first).Concat(Rates(second)));
-            ((XmlElement)source.OutputPorts[0].SignalList.FirstChild).SetParamDouble("samplerate", "double", 50);
-            doc.FireDocumentChanged();
+            SetFirstRate(doc, source, 50);
             Assert.Equal(new[] { 50.0, 50.0, 50.0 }, Rates(first).Concat(Rates(second)));
+        }
+
+        [Fact]
+        public void SetPointRateDoesNotReachOutputs()
+        {
+            Document doc = new Document();
+            WorkPS ctrl = Place(doc);
+            Scheme.Feed(doc, ctrl, 0, "a");
+            SourcePS setPoint = Scheme.Feed(doc, ctrl, 1);
+            setPoint.AddSignal("sp", 7);
+            AddOutput(ctrl, "y");
+            AddOutput(ctrl, "z");
+            Assert.Equal(new[] { 100.0, 100.0 }, Rates(ctrl));
+            // Only the first input decides the output rate, so retiming the set point leaves y and z alone.
+            SetFirstRate(doc, setPoint, 20);
+            Assert.Equal(new[] { 100.0, 100.0 }, Rates(ctrl));
         }
 
         [Fact]
@@ -102,23 +137,81 @@
         }
 
         [Fact]
+        public void SetPointInputAloneLeavesInputOneOpen()
+        {
+            Document doc = new Document();
+            WorkPS ctrl = Place(doc);
+            Scheme.Feed(doc, ctrl, 1, "sp");
+            AddOutput(ctrl, "y");
+            doc.Connect(ctrl.OutputPorts[0], Place(doc).InputPorts[0]);
+            // With output 1 wired and carrying y, only the missing first input remains.
+            Assert.Equal(new[] { string.Format(R.InPortINotCon, 1, ctrl.Text) }, Errors(ctrl));
+            Scheme.Feed(doc, ctrl, 0, "a");
+            Assert.Empty(Errors(ctrl));
+        }
+
+        [Fact]
         public void PropertiesDialogStoresNameAndLevels()
         {
             Document doc = new Document();
             WorkPS ctrl = Place(doc);
-            TwoPointPSDlg dlg = new TwoPointPSDlg(doc, ctrl.XmlRep, ctrl.OutputPorts[0].SignalList);
+            TwoPointPSDlg dlg = OpenProperties(ctrl);
             dlg.NameBox.Text = "Heater";
             dlg.SetPointInput.Checked = true;
             dlg.HysteresisBox.Value = 0.5m;
             dlg.LowOutputBox.Value = -1;
             dlg.HighOutputBox.Value = 1;
             Assert.Null(dlg.Apply());
-            dlg = new TwoPointPSDlg(doc, ctrl.XmlRep, ctrl.OutputPorts[0].SignalList);
+            dlg = OpenProperties(ctrl);
             Assert.Equal("Heater", dlg.NameBox.Text);
             // Taking the set point from an input disables the fixed set point box when the dialog
             // is reloaded.
             Assert.True(dlg.SetPointInput.Checked && !dlg.SetPointBox.Enabled);
             Assert.Equal(new[] { 0.5m, -1, 1 }, new[] { dlg.HysteresisBox.Value, dlg.LowOutputBox.Value, dlg.HighOutputBox.Value });
         }
+
+        [Fact]
+        public void PropertiesWithoutApplyAreDiscarded()
+        {
+            Document doc = new Document();
+            WorkPS ctrl = Place(doc);
+            TwoPointPSDlg dlg = OpenProperties(ctrl);
+            string name = dlg.NameBox.Text;
+            bool fromInput = dlg.SetPointInput.Checked;
+            dlg.NameBox.Text = name + "X";
+            dlg.SetPointInput.Checked = !fromInput;
+            // The dialog is dropped without Apply, so a reopened one still shows the stored values.
+            dlg = OpenProperties(ctrl);
+            Assert.Equal(name, dlg.NameBox.Text);
+            Assert.Equal(fromInput, dlg.SetPointInput.Checked);
+        }
+
+        [Fact]
+        public void ClearingSetPointInputReenablesFixedSetPoint()
+        {
+            Document doc = new Document();
+            WorkPS ctrl = Place(doc);
+            TwoPointPSDlg dlg = OpenProperties(ctrl);
+            dlg.SetPointInput.Checked = true;
+            Assert.Null(dlg.Apply());
+            dlg = OpenProperties(ctrl);
+            dlg.SetPointInput.Checked = false;
+            Assert.Null(dlg.Apply());
+            dlg = OpenProperties(ctrl);
+            Assert.True(!dlg.SetPointInput.Checked && dlg.SetPointBox.Enabled);
+        }
+
+        [Fact]
+        public void PropertiesBelongToOneController()
+        {
+            Document doc = new Document();
+            WorkPS first = Place(doc), second = Place(doc);
+            string secondName = OpenProperties(second).NameBox.Text;
+            TwoPointPSDlg dlg = OpenProperties(first);
+            dlg.NameBox.Text = "Heater";
+            Assert.Null(dlg.Apply());
+            Assert.Equal("Heater", OpenProperties(first).NameBox.Text);
+            Assert.Equal(secondName, OpenProperties(second).NameBox.Text);
+        }
     }
 }
